Deleting the selected natural light optimization show does nothing to the panel's selection, which can go on pointing at a show that no longer exists. After a confirmed delete of the selected show, select the following show, or the previous one if the last in order was deleted.

Once canDeleteSelectedNloShow is true, the present code calls DeleteNLOProgramming and then DeleteNLOTemplate on the show, and neither step is preceded by any look at SelectedNLOShow. If the deleted show is also the selected one, nothing here moves the selection away from it. A bound list in the view may reset it, but the view model should not depend on that, because later commands would otherwise act on a deleted show.

I want the selection to land on a neighbour, since that keeps the user at the same place in the list; always jumping to the first show would lose that place. The neighbour has to be worked out while the show is still in NaturalLightOptimizerShows, because its index is gone afterwards. I also assign SelectedNLOShow before the two delete calls, so nothing that reacts to the removal finds the doomed show still selected. The SelectedNLOShow setter probably commits an outgoing show that is in Edit, which is pointless work for a show about to disappear, so I set its Mode to View first. That setter behaviour still has to be checked.

Take shows A, B and C in that order. With B selected and deleted, the present lines leave SelectedNLOShow alone, so it stays on B; the new lines find index 1 and select C at index 2. With C selected and deleted, index 3 is out of range, ElementAtOrDefault gives null, and the fallback picks B at index 1. With B selected and A deleted, the comparison fails and the selection stays on B.

The neighbour is null only when the collection holds no other show, and deletion of the last remaining show is probably refused before this point. Tests should pin down the middle, last and unselected cases, a declined confirmation that leaves both selection and Mode alone, and deletion of a selected show in Edit. The neighbour's own Mode is not assigned here, so it is selected without being opened for editing.

@@ -347,6 +347,14 @@
 
         if (canDeleteSelectedNloShow)
         {
+            if (nloTemplate == this.SelectedNLOShow)
+            {
+                // Leaving Edit first keeps the selection setter from committing a show that is
+                // about to be deleted.
+                nloTemplate.Mode = ModelViewModes.View;
+                this.SelectedNLOShow = this.GetNeighbouringNLOShow(nloTemplate);
+            }
+
             // The show's programming is removed before the show itself.
             NaturalLightOptimizerShowManager.DeleteNLOProgramming(nloTemplate);
             NaturalLightOptimizerShowManager.DeleteNLOTemplate(nloTemplate);
@@ -354,6 +362,18 @@
             // delete.
             EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(args);
         }
+    }
+
+    /// <summary>
+    /// Gets the show after the given one or, when it is the last in order, the show before it.
+    /// </summary>
+    /// <param name="nloTemplate">The nlo template.</param>
+    /// <returns>The neighbouring show, or null when there is no other show.</returns>
+    private NaturalLightOptimizerShowModelView GetNeighbouringNLOShow(NaturalLightOptimizerShowModelView nloTemplate)
+    {
+        var shows = this.NaturalLightOptimizerShows.ToList();
+        int index = shows.IndexOf(nloTemplate);
+        return shows.ElementAtOrDefault(index + 1) ?? shows.ElementAtOrDefault(index - 1);
     }
 
     /// <summary>
